The average CPU usage reported for a process is not trustworthy. Fractions of a percent of one processor are thrown away in each sample, so a lightly loaded process reads as exactly zero. A change to the system time or daylight saving distorts the sample that spans it. If the process times cannot be read at construction, the first sample can charge the whole lifetime of the process to one interval. Samples should keep their fractions, ignore clock changes and never start from a missing reading. Fully busy processes must still be counted, and existing callers must keep working.

What matters to users of this class is one number, the average share of the machine that a process takes. The constructor stores a baseline of kernel time, user time and the current date and time, and Update measures growth against it. The program keeps one of these objects per process ID in a dictionary, so small errors here probably show up across the whole list of processes.

The first weakness is the arithmetic. Update reduces the process times to whole milliseconds, adds the kernel and user growth, multiplies by 100 and divides by an unsigned millisecond interval. That is an integer division, and the conversion to double happens only afterwards. Everything below one percent of one processor is gone before the division by ProcessorCount.

Take 15 ms of CPU time over a 2000 ms interval on 4 processors. Today that is 1500/2000, which is 0, so the sample is accepted as 0 and pulls the average down. Kept as a fraction it is 0.75 percent of one processor and 0.1875 percent of the machine. A busier case loses too: 250 ms over 3000 ms gives 8 and then 2 percent today, where the real figure is about 2.083.

The bias always points the same way. Truncation only ever lowers a positive sample, so more samples never average it out. A process that does a little work in every interval can stay at zero for as long as it is watched, and that makes it look the same as one that does nothing.

The second weakness is the clock. The interval is the difference of two DateTime.Now values, which are local time. If daylight saving moves the clock forward an hour during a 5 second interval, 1000 ms of CPU time is divided by 3605000 ms and becomes 0 instead of 5 percent on 4 processors. If the clock moves back, a negative millisecond count is converted to UInt32, which gives no meaningful interval at all.

Moving to DateTime.UtcNow would cure daylight saving but not a manual or synchronised correction of the system time. Stopwatch is in the standard library and is made for elapsed time, so I use one running instance shared by all objects of the class. Its Elapsed.Ticks counts 100-nanosecond units, the same unit FILETIME uses. Both sides of the ratio then need no rounding to milliseconds, and the conversion helper only has to join the two halves of the structure.

The third weakness is the baseline itself. The constructor ignores the result of GetProcessTimes, and when OpenProcess returns no handle it still sets ftOldTime. The stored kernel and user times are then zero. If a later Update does succeed, the growth it sees is everything the process has used since it started. With 2400 ms of lifetime CPU time and 10000 ms since construction, that is 24 percent of one processor, or an accepted 6 percent on 4 processors, even if the process has been idle throughout.

The range check does not protect against this. It drops the sample only when the lifetime total happens to exceed the interval across all processors, so a modest total passes as a plausible value. I therefore need to know whether a baseline exists, and a flag says that more clearly than a special time value would. When it is not set, the first successful reading becomes the baseline and adds no sample, so Ticks does not rise for that call. When a reading fails in Update, the earlier baseline stays as it is, as it does now.

The constructor and Update currently open the process and read its times in separate code, and the two have drifted: one checks the result and the other does not. The constructor also receives the kernel time in OldUserTime and the user time in OldKernelTime. That has no effect only because the two are summed. One private reading method that returns the combined time, with the clock taken directly afterwards, removes both differences. The existing open, read and close sequence in Update is already the right body for it, and CloseHandle stays in the finally block.

Using one clock value per reading has another benefit. Update now takes DateTime.Now once for the interval and again when it stores the new baseline, so the time between those calls belongs to no interval, while CPU time used in it is still charged to the next one. The gap is tiny, but it disappears when the same reading closes one interval and opens the next.

Keeping fractions has one trap at the top of the range. CPU time is accounted in coarse steps, so a process that saturates the machine can show slightly more than the elapsed time. Today 4005 ms over 1000 ms on 4 processors truncates to 400 and is accepted as 100 percent. With fractions it is 100.125, and the plain upper bound would discard it, so the busiest processes would lose samples. The present truncation in effect admits anything less than one percentage point of one processor above the full load, so I keep that margin explicitly and cap the recorded value at 100. A value of 401 on 4 processors is still refused.

At the other end, a negative growth is refused. Today a drop of less than one percent of one processor truncates to zero and is counted, but the times of a live process do not shrink, so that should make no practical difference. Intervals under one millisecond are still skipped without moving the baseline, so quick repeated calls accumulate into a usable interval. That check also covers the old test for an unchanged clock value, which can go.

I considered weighting the average by interval length, which is arguably the better statistic. I leave that alone: AvgUsage is documented as the sum divided by the number of accepted samples, and Ticks has a public setter that takes part in that division. Changing the meaning of the mean would be a separate decision. The constructor signature, Ticks and Update keep their shape, so the code that builds these objects from an ID and a name compiles as before, and only the figures change.

Tests have to run against a real process, because the times come from the operating system. A useful one gives a helper process a small steady load, well under one percent of a processor, and expects a positive AvgUsage after several Update calls. Another saturates every processor and checks that Ticks rises and the average never passes 100. Two immediate Update calls should not add two samples when less than a millisecond separates them. The missing baseline is harder to provoke and probably needs a process that cannot be opened at first; there the first successful Update must leave Ticks at zero.

@@ -1,11 +1,13 @@
 /*
  * Measures the average CPU share of one process from successive readings of its kernel and user
- * time. The constructor records a baseline of the process times and the wall clock. Each Update
- * call reads the times again, turns their growth since the baseline into a percentage of the
+ * time. The constructor records a baseline of the process times and of a steady clock; if the
+ * times cannot be read then, the first Update that can read them records it instead. Each later
+ * Update reads the times again, turns their growth since the baseline into a percentage of the
  * elapsed wall time across all processors, adds accepted samples to a running sum and moves the
  * baseline forward. AvgUsage divides that sum by the number of accepted samples.
  */
 using System;
+using System.Diagnostics;
 using System.Runtime.InteropServices.ComTypes;
 using System.Runtime.InteropServices;
 using log4net;
@@ -16,9 +18,13 @@
     {
         private static readonly ILog log4 = LogManager.GetLogger(typeof(ProcessCPUData));
 
-        private System.Runtime.InteropServices.ComTypes.FILETIME OldKernelTime;
-        private System.Runtime.InteropServices.ComTypes.FILETIME OldUserTime;
-        private DateTime ftOldTime;
+        // Keeps running evenly when the system time is changed or daylight saving starts or ends.
+        private static readonly Stopwatch clock = Stopwatch.StartNew();
+
+        // Start of the next sample, both times in 100-nanosecond units.
+        private long oldCpuTime;
+        private long oldWallTime;
+        private bool hasBaseline;
         private int ticks;
         public int Ticks
         {
@@ -56,33 +62,49 @@
 
         public ProcessCPUData(int id, string name) : base(id, name)
         {
-            System.Runtime.InteropServices.ComTypes.FILETIME fCreation, fExit;
-            IntPtr handle = IntPtr.Zero;
-
-                try
-                {
-                    if (!this.HasExited)
-                    {
-                        handle = NativeMethods.OpenProcess(NativeMethods.ProcessAccessFlags.QueryLimitedInformation, false, ID);
-                        if (handle != IntPtr.Zero)
-                        {
-                            NativeMethods.GetProcessTimes(handle, out fCreation, out fExit, out OldUserTime, out OldKernelTime);
-                        }
-                        ftOldTime = DateTime.Now;
-                    }
-                }
-                finally
-                {
-                    NativeMethods.CloseHandle(handle);
-                }
+            hasBaseline = TryReadTimes(out oldCpuTime, out oldWallTime);
         }
 
         public void Update()
         {
            
-            // Returns when no clock tick has passed since the baseline, because there would be no
-            // interval to divide by.
-            if (DateTime.Now.Ticks == ftOldTime.Ticks) { return; }
+            long cpuTime, wallTime;
+            if (!TryReadTimes(out cpuTime, out wallTime)) { return; }
+
+            // Without a baseline this reading only becomes one; counting it would charge the whole
+            // lifetime of the process to a single interval.
+            if (hasBaseline)
+            {
+                long wallDiff = wallTime - oldWallTime;
+                // An interval under 1 ms is skipped and the baseline stays where it is.
+                if (wallDiff < TimeSpan.TicksPerMillisecond) { return; }
+
+                // 500 ms of combined kernel and user time over a 1000 ms interval is 50 percent of
+                // one processor, and on 4 processors 50/4 = 12.5 percent.
+                double processors = SystemInfo.ProcessorCount;
+                double coreUsage = (cpuTime - oldCpuTime) * 100.0 / wallDiff;
+                // CPU time is accounted in coarse steps, so a fully busy process can come out just
+                // above the limit. An excess below 1 percent of one processor counts as 100;
+                // samples further out are not counted, but the baseline still moves forward.
+                if (coreUsage >= 0 && coreUsage < processors * 100 + 1)
+                {
+                    ticks++;
+                    currentUsage += Math.Min(coreUsage / processors, 100.0);
+                }
+            }
+            oldCpuTime = cpuTime;
+            oldWallTime = wallTime;
+            hasBaseline = true;
+        }
+
+        /// <summary>
+        /// Reads the combined kernel and user time of the process and the clock at that moment, in
+        /// 100-nanosecond units. Returns false if the process has exited or cannot be read.
+        /// </summary>
+        private bool TryReadTimes(out long cpuTime, out long wallTime)
+        {
+            cpuTime = 0;
+            wallTime = 0;
             System.Runtime.InteropServices.ComTypes.FILETIME fCreation, fExit, fKernel, fUser;
             IntPtr handle = IntPtr.Zero;
 
@@ -96,42 +118,11 @@
                     {
                         if (!NativeMethods.GetProcessTimes(handle, out fCreation, out fExit, out fKernel, out fUser))
                         {    
-                            return;
+                            return false;
                         }
-                        Int64 systemKernelDiff = 0;
-                        UInt32 timeDiff = 0;
-
-                        Int64 systemKernel = FileTimeToMs(fKernel) - FileTimeToMs(OldKernelTime);
-                        systemKernelDiff = systemKernel;
-
-                        
-                        Int64 systemUser = FileTimeToMs(fUser) - FileTimeToMs(OldUserTime);
-
-                        systemKernelDiff += systemUser;
-
-                        TimeSpan systemTime = DateTime.Now - ftOldTime;
-                        // Truncated to whole milliseconds; an interval under 1 ms gives 0, and
-                        // that sample is skipped.
-                        timeDiff = (UInt32)systemTime.TotalMilliseconds;
-                        if (timeDiff == 0)
-                        {
-                            return;
-                        }
-
-                        // The first division is an integer division: 500 ms of combined kernel and
-                        // user time over a 1000 ms interval gives 500*100/1000 = 50, and on 4
-                        // processors 50/4 = 12.5 percent.
-                        double usage = (double)(systemKernelDiff * 100 / timeDiff) / SystemInfo.ProcessorCount;
-                        // Samples outside 0 to 100 are not counted, but the baseline below still
-                        // moves forward so the next interval starts fresh.
-                        if (usage <= 100 && usage >= 0)
-                        {
-                            ticks++;
-                            currentUsage += usage;
-                        }
-                        OldKernelTime = fKernel;
-                        OldUserTime = fUser;
-                        ftOldTime = DateTime.Now;
+                        wallTime = clock.Elapsed.Ticks;
+                        cpuTime = FileTimeToTicks(fKernel) + FileTimeToTicks(fUser);
+                        return true;
                     }
                 }
             }
@@ -140,6 +131,7 @@
                 // Runs on every path, including the early returns inside the try block.
                 NativeMethods.CloseHandle(handle);
             }
+            return false;
         }
 
         internal int File2SysTime(System.Runtime.InteropServices.ComTypes.FILETIME fileTime)
@@ -158,13 +150,12 @@
             }
         }
 
-        private static long FileTimeToMs(System.Runtime.InteropServices.ComTypes.FILETIME fileTime)
+        private static long FileTimeToTicks(System.Runtime.InteropServices.ComTypes.FILETIME fileTime)
         {
-            // FILETIME counts 100-nanosecond units. Casting each half through uint keeps the low
-            // half from sign-extending, and dividing by 10000 gives milliseconds; for example, a
-            // low half of 50,000,000 with a zero high half is 5000 ms.
-            long value = ((long)(uint)fileTime.dwHighDateTime << 32) | (uint)fileTime.dwLowDateTime;
-            return value / 10000;
+            // FILETIME counts 100-nanosecond units, as TimeSpan.Ticks does. Casting each half
+            // through uint keeps the low half from sign-extending; for example, a low half of
+            // 50,000,000 with a zero high half is 5 seconds.
+            return ((long)(uint)fileTime.dwHighDateTime << 32) | (uint)fileTime.dwLowDateTime;
         }
     }
 }
